The startup screen only knows about one Android permission, external-storage read. It is hard-wired into every check, into the request and into the rationale query. A project that also needs another permission before the Initialization scene loads cannot use this screen; it would have to copy the class. The screen should accept a list of required permissions from the Inspector and hold the scene back until all of them are granted. It should ask for whichever one is still missing and decide between OK and Settings per permission. With no configuration, behaviour must stay exactly as it is today.

Today `Start` waits 0.1 s and checks `UniAndroidPermission.IsPermitted(AndroidPermission.READ_EXTERNAL_STORAGE)`. If that fails, it calls `onClick_permission` once automatically, waits, and checks again. While the permission is still missing, it shows `permissionRequiredView` and polls every 0.25 s. In each pass it picks between `okButton` and `settingsButton`. Once `clicksCount > 1`, the choice comes from `shouldShowRequestPermissionRationale()`; before that, OK is always shown. `onClick_permission` increments `clicksCount` and calls `RequestPremission` for the same hard-coded permission. The rationale helper passes `GetPermittionStr(AndroidPermission.READ_EXTERNAL_STORAGE)` to `ActivityCompat`.

So the permission appears in five separate places: two checks before the loop, the check inside the loop, the request, and the JNI rationale call. The limitation is plain: the screen's whole job is gating the next scene on permissions, yet it can gate on exactly one. A game that also reads from the camera or records audio has no way to express that short of editing the class.

What I want is a serialized array of `AndroidPermission` on the component, defaulting to a single `READ_EXTERNAL_STORAGE` entry. `AndroidPermission` is probably a plain enum, given how it is passed around, so Unity can serialize the array and show it in the Inspector. The field initializer runs for components created with `AddComponent`, which is how the host example builds its `FirstSceneManager`. That path therefore gets the same single-entry list it effectively has now.

I don't trust the initializer alone for every case. A designer could clear the array in the Inspector, and an empty requirement list would let the scene load without asking for anything. That silently drops the original guarantee. So I route all reads through a small accessor that falls back to `READ_EXTERNAL_STORAGE` when the array is null or empty. The field's comment says so.

The core helper is a "find the first missing permission" routine. It walks the configured list in order, returns true with the first one for which `IsPermitted` is false, and returns false with `default` when everything is granted. Every place that currently asks "is the storage permission granted?" becomes "is nothing missing?", which is the negation of that helper. It also hands back which permission is missing, and both the request and the rationale query need that.

I considered requesting all missing permissions at once instead of one at a time. `UniAndroidPermission.RequestPremission` takes a single permission with two callbacks, so batching would mean firing several requests back to back. They would race each other's dialogs. Asking for the first missing one, then the next after it is granted, matches how the screen already works: one OK button and one polling loop. The order in the Inspector then decides the order of the dialogs, which is a reasonable thing to hand to whoever configures it.

The subtle part is `clicksCount`. It decides when to trust Android's rationale flag. The flag is false both when a permission was never requested and when the user ticked "don't ask again". The `> 1` threshold exists to avoid mistaking the first state for the second. With a single global counter, suppose the first permission was requested twice and then granted. The loop moves on to the second permission with the counter already at 2. It would query the rationale for a permission never asked for, get false, and wrongly show Settings. So the counter has to be per permission. I replace the int with a `Dictionary<AndroidPermission, int>` and read it through a helper that returns 0 for absent keys. That needs `System.Collections.Generic` added to the usings. The field is private, so nothing outside depends on its type.

`onClick_permission` stays public with the same name and no parameters, since the OK button almost certainly invokes it by name from the scene. It now finds the first missing permission, increments that permission's count and requests it. If nothing is missing it returns without requesting. Before, it would re-request a granted permission, which does nothing useful, and the button is hidden by then anyway. The empty callbacks stay, because the coroutine still polls rather than relying on them.

`shouldShowRequestPermissionRationale` gains a permission parameter and passes `GetPermittionStr(permission)` to `ActivityCompat`. Its log lines stay as they are. It is private, so only `Start` calls it, and I change that call site too.

Inside `Start`, the `missing` variable is declared with `out var` at the first check and refreshed at every later check. The loop always looks up the click count and rationale for the permission that is currently blocking. The automatic first request still happens exactly once, through `onClick_permission`, and the existing log texts "not permitted", "Start check permission", "End check permission=…" and their "2" variants keep their wording. The `isPermitted` boolean stays as the loop condition, now meaning "every required permission is granted". The branch that hides `permissionRequiredView` works unchanged.

Take the default configuration on a device where storage read is denied. Currently the auto-request makes `clicksCount` 1 and the loop shows OK. After one tap it is 2 and the rationale decides. With the new lines, the list is just `READ_EXTERNAL_STORAGE`. The auto-request makes its count 1, OK shows, and one tap makes it 2, after which the rationale decides: the same sequence of buttons.

Now a list of storage read plus a second permission, with storage already granted and the second denied. Currently the scene would load straight away. With the new lines, the first check finds the second permission missing and auto-requests it, so its count is 1. If denied, OK shows; a tap makes it 2 and the rationale for that permission picks the button. The scene only loads once the helper finds nothing missing.

Edge cases I still have to think through are these. A duplicated entry in the list is harmless, since the first-missing search just finds it once. A permission granted while the Settings page is open is picked up by the next 0.25 s poll, as before. In the editor, `IsPermitted` probably reports true, so nothing is missing and the flow runs straight to loading as it does now. The header comment and the two comments in `Start` mention one permission and a single click count. I reword them to describe the list, the first missing entry, and per-permission counting.

A test, realistically a play-mode check with a stubbed permission source, should pin down four things. An empty or null list behaves like the single storage entry. The scene load is not started while any listed permission is missing. The rationale is not consulted for a permission until that permission itself has been requested more than once, regardless of how often earlier ones were requested. With the default list, the OK/Settings sequence matches the current one.

@@ -1,11 +1,12 @@
 /*
- * Startup scene that requires Android external-storage read permission before loading the
- * Initialization scene. It asks once automatically, then polls until permission is granted,
- * offering OK (ask again) or Settings. After loading, the next scene is held back until ready and
- * then activated.
+ * Startup scene that requires a configurable set of Android permissions (external-storage read by
+ * default) before loading the Initialization scene. It asks once automatically, then polls until
+ * every permission is granted, offering OK (ask again for the first missing one) or Settings.
+ * After loading, the next scene is held back until ready and then activated.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Debug = UnityEngine.Debug;
@@ -15,14 +16,19 @@
     [SerializeField] private GameObject settingsButton;
     [SerializeField] private GameObject okButton;
     [SerializeField] private GameObject permissionRequiredView;
-    private int clicksCount;
+    // Permissions that must all be granted before the next scene loads, asked for in this order.
+    // A null or empty list falls back to external-storage read.
+    [SerializeField] private AndroidPermission[] requiredPermissions = { AndroidPermission.READ_EXTERNAL_STORAGE };
+    // Requests made so far, per permission, so the rationale check of one permission is not
+    // triggered by requests made for another.
+    private readonly Dictionary<AndroidPermission, int> clicksCount = new Dictionary<AndroidPermission, int>();
 
     private IEnumerator Start()
     {
         yield return new WaitForSeconds(0.1f);
-        // Requests permission immediately if it is missing; that first request counts as click
-        // one.
-        var isPermitted = UniAndroidPermission.IsPermitted(AndroidPermission.READ_EXTERNAL_STORAGE);
+        // Requests the first missing permission immediately; that first request counts as click
+        // one for that permission.
+        var isPermitted = !TryFindMissingPermission(out var missing);
         var shouldShow = false;
         if (!isPermitted)
         {
@@ -32,19 +38,20 @@
         }
         yield return null;
         Debug.Log("Start check permission");
-        isPermitted = UniAndroidPermission.IsPermitted(AndroidPermission.READ_EXTERNAL_STORAGE);
+        isPermitted = !TryFindMissingPermission(out missing);
         Debug.Log("End check permission=" + isPermitted);
         if (!isPermitted)
         {
             permissionRequiredView.SetActive(true);
-            // Polls every 0.25 s until granted. After the user has requested again at least once,
-            // Android's rationale flag chooses the button. When it is false, asking again would
-            // show no dialog, so Settings is shown instead.
+            // Polls every 0.25 s until all are granted. After the user has requested the first
+            // missing permission again at least once, Android's rationale flag for that
+            // permission chooses the button. When it is false, asking again would show no dialog,
+            // so Settings is shown instead.
             while (!isPermitted)
             {
-                if (clicksCount > 1)
-                {
-                    shouldShow = shouldShowRequestPermissionRationale();
+                if (GetClicksCount(missing) > 1)
+                {
+                    shouldShow = shouldShowRequestPermissionRationale(missing);
                     okButton.SetActive(shouldShow);
                     settingsButton.SetActive(!shouldShow);
                 }
@@ -55,7 +62,7 @@
                 }
                 yield return new WaitForSeconds(0.25f);
                 Debug.Log("Start check permission 2");
-                isPermitted = UniAndroidPermission.IsPermitted(AndroidPermission.READ_EXTERNAL_STORAGE);
+                isPermitted = !TryFindMissingPermission(out missing);
                 Debug.Log("End check permission 2=" + isPermitted);
                 if (isPermitted)
                 {
@@ -80,13 +87,18 @@
     }
     
     /// <summary>
-    /// Counts each request. The callbacks are empty because the coroutine polls the permission
-    /// itself.
+    /// Requests the first missing permission and counts the request for it. Does nothing when
+    /// every required permission is already granted. The callbacks are empty because the
+    /// coroutine polls the permissions itself.
     /// </summary>
     public void onClick_permission()
     {
-        clicksCount++;
-        UniAndroidPermission.RequestPremission(AndroidPermission.READ_EXTERNAL_STORAGE, () =>
+        if (!TryFindMissingPermission(out var missing))
+        {
+            return;
+        }
+        clicksCount[missing] = GetClicksCount(missing) + 1;
+        UniAndroidPermission.RequestPremission(missing, () =>
         {
         }, () =>
         {
@@ -94,16 +106,17 @@
     }
 
     /// <summary>
-    /// Asks Android via JNI whether the app should explain the permission before asking again.
-    /// </summary>
-    private bool shouldShowRequestPermissionRationale()
+    /// Asks Android via JNI whether the app should explain the given permission before asking
+    /// again.
+    /// </summary>
+    private bool shouldShowRequestPermissionRationale(AndroidPermission permission)
     {
         Debug.Log("start shouldShowRequestPermissionRationale");
         using var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         using var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
         using var activityCompat = new AndroidJavaClass("android.support.v4.app.ActivityCompat");
-        bool result = activityCompat.CallStatic<bool>("shouldShowRequestPermissionRationale", currentActivity, UniAndroidPermission.GetPermittionStr(AndroidPermission.READ_EXTERNAL_STORAGE));
+        bool result = activityCompat.CallStatic<bool>("shouldShowRequestPermissionRationale", currentActivity, UniAndroidPermission.GetPermittionStr(permission));
 
         Debug.Log("shouldShowRequestPermissionRationale resul=" + result);
         return result;
@@ -140,6 +153,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the configured permissions, or external-storage read when none are configured.
+    /// </summary>
+    private AndroidPermission[] GetRequiredPermissions()
+    {
+        if (requiredPermissions == null || requiredPermissions.Length == 0)
+        {
+            return new[] { AndroidPermission.READ_EXTERNAL_STORAGE };
+        }
+        return requiredPermissions;
+    }
+
+    /// <summary>
+    /// Finds the first required permission that is not granted yet, in configured order.
+    /// </summary>
+    private bool TryFindMissingPermission(out AndroidPermission missing)
+    {
+        foreach (var permission in GetRequiredPermissions())
+        {
+            if (!UniAndroidPermission.IsPermitted(permission))
+            {
+                missing = permission;
+                return true;
+            }
+        }
+        missing = default;
+        return false;
+    }
+
+    private int GetClicksCount(AndroidPermission permission)
+    {
+        return clicksCount.TryGetValue(permission, out var count) ? count : 0;
+    }
+
     private void Update()
     {
         // Escape is held-checked every frame, so pressing it quits at once.
